The sale proxy can only be called asynchronously through the Beginventa/Endventa pair. A caller has to keep the IAsyncResult, call Endventa from a pool thread, and catch a SOAP fault there. Forms and other UI code would prefer to start a sale and get a completion event on their own thread, with the reply, any error, cancellation and their user state in one place. Please add that event-based style beside the existing calls and leave those calls unchanged.

Today the class offers two ways to send a sale. One is the blocking venta, which calls Invoke and casts results[0] to string. The other is Beginventa/Endventa, which wraps BeginInvoke and EndInvoke. The Begin/End pair works, but it pushes all the bookkeeping onto the caller. The AsyncCallback runs on whatever thread finishes the request. The caller must keep the IAsyncResult and hand it back to Endventa. A SOAP fault, such as the one the service returns for an empty security string, only surfaces as an exception thrown out of Endventa inside that callback. UI code then has to marshal back to its own thread by hand.

The base class already supports the event-based pattern. SoapHttpClientProtocol has InvokeAsync, which takes a SendOrPostCallback and a userState, captures the current synchronization context, and posts an InvokeCompletedEventArgs when the call ends. So I only need the usual members on top of it. I add a lazily created SendOrPostCallback field and a ventaCompleted event. I add two ventaAsync overloads, with and without userState, and a private OnventaOperationCompleted that turns the base arguments into a typed ventaCompletedEventArgs. Outside the class I add the delegate type and the args class, which derives from AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before casting results[0], the same element the sync and End paths read.

I could instead wrap Beginventa in a helper that marshals to a captured context. That would duplicate what InvokeAsync already does, and it would not get the cancellation support that the inherited CancelAsync(object userState) already provides for InvokeAsync calls. Reusing the base plumbing keeps the new path consistent with the other two. The parameter array stays in the same order, seguridad then venta1, so the second value still goes out as the "venta" element.

Edge cases follow from AsyncCompletedEventArgs. If the service faults, e.Error holds the SoapException and reading e.Result throws a TargetInvocationException wrapping it. If code inside the class cancels with the protected CancelAsync(userState), e.Cancelled is true and reading e.Result throws InvalidOperationException. If nobody has subscribed to ventaCompleted, OnventaOperationCompleted does nothing. userState identifies the operation, so passing the same non-null state for two overlapping calls is an error raised by the base class, while null is allowed. The header comment lists only the sync and Begin/End styles, so I extend it to mention the event form. The existing venta, Beginventa and Endventa stay as they are, so current callers keep compiling and behaving the same.

For example, take ventaAsync("clave", "b", "state") with a handler attached. Today the only async route is Beginventa("clave", "b", cb, "state"), followed by Endventa(call) in the callback, which returns "OK b" against the test service. With the new member, the handler receives e.UserState == "state", e.Error == null and e.Result == "OK b", raised through the captured context. In a console app, which has no context, it runs on a pool thread. ventaAsync("", "c") gives e.Error as a SoapException instead of a throw from Endventa.

A test should subscribe to ventaCompleted, call ventaAsync with a user state, and wait on an event. It should check UserState, Result and a null Error. A second case with an empty security string should check that Error is a SoapException and that Result throws.

@@ -1,7 +1,8 @@
 /*
  * Sends a sale to a remote SOAP "venta" operation, passing a security string and a sale string and
- * returning the service's text reply, either synchronously or through the Beginventa/Endventa
- * pair, where Endventa takes the IAsyncResult that Beginventa returned.
+ * returning the service's text reply, either synchronously, through the Beginventa/Endventa
+ * pair, where Endventa takes the IAsyncResult that Beginventa returned, or through ventaAsync,
+ * which raises ventaCompleted with the reply, any error and the caller's user state.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="VentaSoapBinding", Namespace="http://www.ventas.example/Tx/services/Venta")]
     public class VentaServicioService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback ventaOperationCompleted;
+        
+        public event ventaCompletedEventHandler ventaCompleted;
         
         public VentaServicioService() {
             // Every new instance starts with this endpoint; callers can set Url before a call to
@@ -36,6 +41,28 @@
             return ((string)(results[0]));
         }
         
+        public void ventaAsync(string seguridad, string venta1) {
+            this.ventaAsync(seguridad, venta1, null);
+        }
+        
+        public void ventaAsync(string seguridad, string venta1, object userState) {
+            // The completion is posted through the context current at this call, so UI callers
+            // receive ventaCompleted on their own thread.
+            if ((this.ventaOperationCompleted == null)) {
+                this.ventaOperationCompleted = new System.Threading.SendOrPostCallback(this.OnventaOperationCompleted);
+            }
+            this.InvokeAsync("venta", new object[] {
+                        seguridad,
+                        venta1}, this.ventaOperationCompleted, userState);
+        }
+        
+        private void OnventaOperationCompleted(object arg) {
+            if ((this.ventaCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ventaCompleted(this, new ventaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         public System.IAsyncResult Beginventa(string seguridad, string venta1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("venta", new object[] {
                         seguridad,
@@ -49,6 +76,28 @@
             return ((string)(results[0]));
         }
     }
+    
+    public delegate void ventaCompletedEventHandler(object sender, ventaCompletedEventArgs e);
+    
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class ventaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ventaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                // Throws if the call failed or was cancelled; otherwise the "ventaReturn" text.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591
